Holdable states that arrive before the world presenter is ready are thrown away. A shield or sentry announced in that window stays invisible until the server happens to send another holdable state for it, and one that never changes again may never appear.

Such holdables should appear as soon as the presenter is ready, without a further state from the server. Only the newest early state per holdable counts, and views still come up in the order the holdables first arrived. A holdable that is removed or cleared while waiting must not appear later. Behaviour once the presenter is ready stays the same.

The trouble sits at the top of ApplyHoldableState. When m_Presenter.IsReady is false the method returns at once, and the state it was given is gone. The comment above the guard says so openly: states are dropped, not queued, and such a holdable gets its view only when a later holdable state comes in. That makes the picture on screen depend on the server repeating itself, which this class has no power over.

Nothing else in the class makes up for the loss. OnEntityState only looks in m_Views and does nothing for a number that has no view. Update only walks m_Updating, which holds views that already exist. So once the early state is lost, neither movement updates nor the passing of frames can bring the holdable back. For a shield that is placed once and then just stands there, a second holdable state may be a long time coming.

Take entity 70, a shield, whose state arrives while IsReady is false. Under the present lines the guard returns, m_Views stays empty, and when the presenter becomes ready the loop in Update runs over zero views. The shield is missing until another holdable state for 70 arrives. Under the new lines the state goes into m_Pending. The first Update that finds the presenter ready presents it, empties the list, and then runs its loop over one view, so the shield is updated in that same call.

I keep the guard itself. Building views regardless of readiness would be shorter, but the check is there for a reason, probably because views need something the presenter only has once it is ready. Keeping the state and delaying the view respects that condition and changes only what happens to the data.

The remaining question is who notices that the presenter has become ready. A dedicated call from the presenter at that moment would be explicit, but it asks another class to remember a new duty. The presenter already calls Holdables.Update with the server time, so Update is a natural place to look. It checks IsReady itself and does not assume that it is only called when ready. If the presenter holds its Update calls back until then, the first one that gets through does the work.

For storage I choose a list of states and not a dictionary. The comment in Update says views update in the order they were created, and I want that order to follow the arrival of the holdables. A dictionary gives no firm promise about enumeration order, least of all after removals. The price is a linear search in FindPending, which is negligible for the handful of holdables that can reasonably be waiting.

Each entity number has at most one waiting entry. If states arrive for 70, then 71, then 70 again, QueuePending overwrites the first entry with the newer state, and the list holds the newer 70 followed by 71. Both views are then created in that order, and 70 starts with its newest state. Replaying every intermediate state would only be useful if the views treated states as events; they look like snapshots, so the latest one should be enough, though that is an inference from how they are handed over.

A state can also arrive after the presenter turns ready but before the next Update. If it were presented straight away while an older state for the same number still waited, the older one would be applied afterwards and overwrite it. So ApplyHoldableState presents everything that waits before it presents the new state. That settles the order for the same number, and it also keeps an older waiting holdable ahead of a newly arrived one in the update order.

To share the creation path I split the method. Everything after the guard moves as it stands into Present, which both the direct route and the waiting route use. A view made late therefore goes through the same lookup in m_Views and the same CreateView call as one made at once. ApplyHoldableState keeps its name and signature, so whatever calls it today still compiles. I reword the comment about both collections, because with a third collection that phrase no longer says which ones it means.

Entity states need no queue of their own. Present hands a new view the entity state that is already known, taken from the presenter's stored copy, so a trajectory that arrives during the wait is picked up when the view is created. I note this in OnEntityState, since ignoring a waiting number there could otherwise look like an oversight. It does rest on the presenter storing entity states before it is ready, which still has to be checked. If it does not, the view simply gets its first entity state from the next OnEntityState.

Removal is where a queue can do harm. The presenter calls Holdables.Remove with the entity number, and today that only concerns m_Views and m_Updating. With waiting states, removing 70 before the presenter is ready has to discard its entry too, or a shield that no longer exists would pop up later and stay. Remove therefore looks in m_Pending as well as m_Views. The two lookups are independent, because a number can have a view and a waiting state at once if readiness is lost for a while.

That last case deserves a word. If IsReady turns false again while views exist, a state for an existing view is dropped today; now it waits and reaches the view when readiness returns. That is the same repair applied to the same guard. Clear empties m_Pending along with the other collections, so nothing carries over. I still need to check that the presenter does not call Clear as part of becoming ready, since that would discard exactly the states this is meant to keep.

When nothing waits, the cost is small: Update reads IsReady and runs a loop over an empty list, and so does each call to ApplyHoldableState. No allocation happens per frame. Present does not touch m_Pending, so walking the list by index and clearing it afterwards is safe.

A test should pin down the sequence from the outside. With a presenter that is not ready, it applies a shield state, makes the presenter ready, calls Update and expects one view without a further holdable state. Further cases are two states for one number, where the newer must win; a fresh state arriving after readiness but before Update, which must not be overwritten; two holdables whose views come up in arrival order; and Remove and Clear during the wait, after which Update must create nothing.

@@ -12,7 +12,8 @@
 	classifies.
 
 	Views are created when a holdable's state first arrives and stay
-	until the holdable is removed.
+	until the holdable is removed. States that arrive before the
+	presenter is ready wait, and their views are created once it is.
 	-------------------------
 	JA: CG_HoldableSnapshot in cg_ents.c
 	=====================
@@ -24,6 +25,10 @@
 		private readonly Dictionary<int, IHoldableEntityView> m_Views = new();
 		private readonly List<IHoldableEntityView> m_Updating = new();
 
+		// Holdable states that arrived while the presenter was not ready, in the order the
+		// holdables first arrived and at most one per entity number.
+		private readonly List<HoldableEntityState> m_Pending = new();
+
 		/**
 		=====================
 		HoldableEntitiesView
@@ -43,21 +48,40 @@
 		=====================
 		ApplyHoldableState
 
+		Presents a holdable state, or keeps it until the presenter is
+		ready.
+		-------------------------
+		JA: CG_SetHoldableSnapshot in cg_ents.c
+		=====================
+		**/
+		public void ApplyHoldableState(in HoldableEntityState state)
+		{
+			// No view is created before the presenter is ready, so the state waits. The next
+			// Update or holdable state that finds the presenter ready presents it.
+			if (!m_Presenter.IsReady) {
+				QueuePending(state);
+				return;
+			}
+
+			// Waiting states are older than this one. They go first, so they never overwrite it
+			// and views are created in the order the holdables arrived.
+			PresentPending();
+			Present(state);
+		}
+
+		/**
+		=====================
+		Present
+
 		Creates the view of a new holdable, hands it the entity state that
 		is already known and passes it the holdable state.
 		-------------------------
 		JA: CG_SetHoldableSnapshot in cg_ents.c
 		=====================
 		**/
-		public void ApplyHoldableState(in HoldableEntityState state)
-		{
-			// States that arrive before the presenter is ready are dropped, not queued. Such a
-			// holdable gets its view only when a later holdable state comes in.
-			if (!m_Presenter.IsReady) {
-				return;
-			}
-
-			// The entity number is the key in both collections, so at most one view exists per
+		private void Present(in HoldableEntityState state)
+		{
+			// The entity number is the key in m_Views, so at most one view exists per
 			// holdable.
 			if (!m_Views.TryGetValue(state.entityNumber, out IHoldableEntityView view)) {
 				view = CreateView(state);
@@ -94,6 +118,8 @@
 		**/
 		public void OnEntityState(in WorldEntityState state)
 		{
+			// A holdable that still waits in m_Pending has no view to feed. Present hands the view
+			// the presenter's stored entity state when it is created.
 			if (m_Views.TryGetValue(state.entityNumber, out IHoldableEntityView view)) {
 				view.SetEntityState(state);
 			}
@@ -103,13 +129,20 @@
 		=====================
 		Remove
 
-		Disposes and forgets one holdable.
+		Disposes and forgets one holdable, including a state that waits.
 		-------------------------
 		JA: CG_ResetHoldables in cg_ents.c
 		=====================
 		**/
 		public void Remove(int entityNumber)
 		{
+			// A waiting state must go as well, or the removed holdable would appear once the
+			// presenter is ready.
+			int pendingIndex = FindPending(entityNumber);
+			if (pendingIndex >= 0) {
+				m_Pending.RemoveAt(pendingIndex);
+			}
+
 			if (m_Views.Remove(entityNumber, out IHoldableEntityView view)) {
 				// m_Updating and m_Views hold the same views. The view leaves both before
 				// disposal, so Update never drives a disposed view.
@@ -122,7 +155,7 @@
 		=====================
 		Clear
 
-		Disposes and forgets every holdable.
+		Disposes and forgets every holdable, including states that wait.
 		-------------------------
 		JA: CG_ResetHoldables in cg_ents.c
 		=====================
@@ -135,6 +168,7 @@
 				m_Updating[i].Dispose();
 			}
 
+			m_Pending.Clear();
 			m_Updating.Clear();
 			m_Views.Clear();
 		}
@@ -143,17 +177,79 @@
 		=====================
 		Update
 
-		Interpolates and draws every holdable.
+		Presents the states that waited for the presenter, then
+		interpolates and draws every holdable.
 		-------------------------
 		JA: CG_AddHoldables in cg_ents.c
 		=====================
 		**/
 		public void Update(int serverTime)
 		{
+			// This comes before the loop, so a view created here is updated in the same call.
+			if (m_Presenter.IsReady) {
+				PresentPending();
+			}
+
 			// Views update in the order they were created.
 			for (int i = 0; i < m_Updating.Count; ++i) {
 				m_Updating[i].Update(serverTime);
 			}
+		}
+
+		/**
+		=====================
+		QueuePending
+
+		Keeps a holdable state until the presenter is ready.
+		=====================
+		**/
+		private void QueuePending(in HoldableEntityState state)
+		{
+			int index = FindPending(state.entityNumber);
+
+			// Only the newest state of a holdable matters. It takes over the place of the older
+			// one, so the order of first arrival is kept.
+			if (index >= 0) {
+				m_Pending[index] = state;
+			} else {
+				m_Pending.Add(state);
+			}
+		}
+
+		/**
+		=====================
+		PresentPending
+
+		Presents every waiting state in order and empties the queue. The
+		caller has checked that the presenter is ready.
+		=====================
+		**/
+		private void PresentPending()
+		{
+			for (int i = 0; i < m_Pending.Count; ++i) {
+				Present(m_Pending[i]);
+			}
+
+			m_Pending.Clear();
+		}
+
+		/**
+		=====================
+		FindPending
+
+		Returns the index of a holdable's waiting state, or -1 when none
+		waits.
+		=====================
+		**/
+		private int FindPending(int entityNumber)
+		{
+			for (int i = 0; i < m_Pending.Count; ++i) {
+				if (m_Pending[i].entityNumber == entityNumber) {
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/**
